The statement types for the payment portal use a document number of zero to mean that no document is stored, but that rule exists only in comments. In the view type, the comment sits on the wrong field. Every consumer has to know the rule and test the number itself. I want a statement header, a viewed statement and the combined page result each to say whether a stored document exists. It should also be possible to get the distinct stored document numbers for a list of headers. The existing fields and the data sent must stay as they are.

The portal types carry a DocNum, and its meaning depends on a convention. In StatementHeaderPP the comment says "if empty zero", and in ViewStatementPP it says that DocNum is 0 when there is no stored document. Nothing in either class expresses that in code. A consumer that wants to know whether a document exists must read the comment and write its own comparison against zero.

The ViewStatementPP comment also makes the rule easy to miss. It is one summary block placed directly above StatementNum, although it talks about DocNum and ShortGUID. An editor tooltip therefore shows the DocNum rule when someone hovers over StatementNum, and shows nothing on DocNum itself. I want each sentence on the field it describes, and I give StatementNum the same short description that fits a primary key.

The core of the change is a HasStoredDocument method on StatementHeaderPP and on ViewStatementPP, which returns DocNum!=0. I choose a method over a new field or a property because these classes carry the TableTypeWebCore attribute with flags for Java table types and generated methods. The generator probably walks the public data members, so a new field could change what is sent to the other side. A property could also be picked up by a serializer. A method holds no data, which makes it the safest form, although it is still worth checking that the generator ignores methods on these types.

I compare with !=0 and not with >0. Both comments define exactly one special value, zero, and say nothing about negative numbers. Treating a negative key as missing would add a rule that the present text does not contain. With !=0 the method says precisely what the comments already say.

Headers usually matter as a list, and StatementHeaderPP has a DocumentCur field whose comment speaks of pulling the raw document from the database. Whoever fills that field for several headers first needs the document numbers that are worth asking for. I therefore add a static GetStoredDocNums that takes a list of headers, keeps those with a stored document, and returns their distinct DocNum values. It reuses HasStoredDocument, so the zero test is not written again. It needs List, so System.Collections.Generic joins the usings, while System.Linq is already imported. I leave the actual loading to the caller, because a plain data class should not query the database.

ViewStatementActPP bundles the statement with HeaderInfo and StatementPdf, so the same question comes up for the whole page. Its HasStoredDocument forwards to Statement. I considered answering from StatementPdf, but a pdf may well be present for a statement without a stored document, for example if it is created on demand. The presence of the pdf is therefore a different fact, and the method's comment says so. Statement is an ordinary field that is null on a freshly constructed object, and in that state the method returns false, since no stored document is known.

Take a header with DocNum 512 and another with DocNum 0. Today both simply expose their numbers, and the caller must know that 0 is not a real key. With the new method the first returns true and the second returns false. For a list of headers whose DocNum values are 512, 0, 512 and 640, a plain projection over the present field yields all four values, including the zero and the repeat. GetStoredDocNums yields only 512 and 640.

An empty list, or one where every DocNum is 0, gives an empty result and not null, so the caller can loop over it directly. A null list is a caller error and fails with the usual LINQ argument exception; I do not hide that. I also make no promise about the order of the returned numbers, because they serve as lookup keys. The existing fields keep their names, types and order, so code that reads or assigns them is unaffected.

Tests should pin down the zero and nonzero cases for both StatementHeaderPP and ViewStatementPP, with a negative DocNum counted as stored so that nobody later narrows the comparison by accident. For ViewStatementActPP they should cover a null Statement, a Statement with DocNum 0 and one with DocNum 512, the last with StatementPdf left unset to show that the two are independent. For the list method, the 512, 0, 512, 640 case covers filtering and duplicates together, and an empty list covers the remaining boundary. A check that the generated output for these types is unchanged would confirm my assumption about the generator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WeldaNex;
 
@@ -20,7 +21,8 @@
 		public long PatNum;
 		///<summary>PK of the Guarantors PatNum</summary>
 		public long Guarantor;
-		///<summary>The document num for the statement, if empty zero.</summary>
+		///<summary>The document num for the statement. Zero when there is no stored document,
+		///use HasStoredDocument() to check for that.</summary>
 		public long DocNum;
 		///<summary>PayNum for Superfam if present.</summary>
 		public long PayNum;
@@ -38,19 +40,41 @@
 		public double BalanceEst;
 		///<summary>Pull the raw document from the db, if it exsists, use it.</summary>
 		public Document DocumentCur;
+
+		///<summary>Returns true if a stored document exists for this statement, meaning DocNum is not zero.
+		///Does not look at DocumentCur, which may not have been loaded yet.</summary>
+		public bool HasStoredDocument() {
+			return DocNum!=0;
+		}
+
+		///<summary>Returns the distinct DocNums of all given headers that have a stored document.
+		///Headers without a stored document are skipped. Returns an empty list if there are none.</summary>
+		public static List<long> GetStoredDocNums(List<StatementHeaderPP> listHeaders) {
+			return listHeaders
+				.Where(x => x.HasStoredDocument())
+				.Select(x => x.DocNum)
+				.Distinct()
+				.ToList();
+		}
 	}
 	///<summary>Simple DTO to group object types.</summary>
 	[TableTypeWebCore(HasJavaTableType = true, AutoGenCSharpDtoMethods = false, AutoGenJavaDtoMethods = true, AutoGenCSharpDataInterface = true)]
 	public class ViewStatementPP {
-		/// <summary>
-		/// DocNum is 0 when there is no stored document; ShortGUID identifies the statement link.
-		/// </summary>
+		///<summary>PK for the statement.</summary>
 		public long StatementNum;
 		public long PatNum;
 		public string PatFName;
+		///<summary>The document num for the statement. Zero when there is no stored document,
+		///use HasStoredDocument() to check for that.</summary>
 		public long DocNum;
 		public double BalanceEst;
+		///<summary>Identifies the statement link.</summary>
 		public string ShortGUID;
+
+		///<summary>Returns true if a stored document exists for this statement, meaning DocNum is not zero.</summary>
+		public bool HasStoredDocument() {
+			return DocNum!=0;
+		}
 	}
 	///<summary>Simple DTO to group commonly used object types for the Payment Portal's ViewStatement method.
 	///Grouping data into a DTO allows just one call to venor to get everything that is needed.</summary>
@@ -62,6 +86,12 @@
 		public ViewStatementPP Statement;
 		public HeaderInfoPP HeaderInfo;
 		public BlobFileST StatementPdf;
+
+		///<summary>Returns true if Statement is set and has a stored document.
+		///Says nothing about StatementPdf, which can be present without a stored document.</summary>
+		public bool HasStoredDocument() {
+			return Statement!=null && Statement.HasStoredDocument();
+		}
 	}
 	///<summary>Simple DTO grouping all related XCharge vars.</summary>
 	[TableTypeWebCore(HasJavaTableType = true, AutoGenCSharpDtoMethods = false, AutoGenJavaDtoMethods = true, AutoGenCSharpDataInterface = true)]
